Reports that use several data sets show all their parameter filters as one flat run, both on the parameter list bar and in the printed parameter text. When two data sets each have a parameter with the same caption, nobody can tell which value belongs to which. Make both places show the data set for every parameter that comes from just one of several data sets. Parameters shared with the report or between data sets stay unmarked, and reports with fewer than two data sets look and print as today. The bar must also be current after the data set window closes, without needing a toggle.

The list on the bar is built in ParametersList. It makes one horizontal StackPanel, puts the caption "Wartości filtrów" at its head, and then appends a label and a value element for each distinct parameter filter that has a pre-filter. The loop only ever looks at the filter itself. Nothing in it asks where the filter came from, so parameters of the base report and of every data set run together in one line.

The printed text has the same blind spot. PrintParametersText takes the distinct parameter filters, writes each one as its Text, a space and its value, and joins them with a comma. The value is DisplayValue, or the pre-filter's DisplayText when DisplayValue is null. Again the data set never appears, and on paper there is not even a tooltip to help.

An example makes the gap plain. Take a report with data sets Sales and Stock, a base text of "Period 2020", and one parameter in each data set with the caption Region, bound differently, with values North and South. Today the printout reads "Period 2020, Region North, Region South". The reader has to guess which region limits the sales and which limits the stock. The bar shows the equivalent pair of labels side by side.

With the new lines the same report prints "Period 2020, Region North (Sales), Region South (Stock)". The bar shows the general caption on its first row, then a row headed "Zestaw danych Sales:" with Region and North, and another headed "Zestaw danych Stock:" with Region and South. The colon comes from CreateLabelElement, which both the captions and the parameter labels keep using.

The central question is when a parameter belongs to a data set. Filters that the comparer treats as equal are deliberately shown once, even when the base report and several data sets share them. Marking such a filter with the first data set that happens to hold it would be wrong, because its value applies elsewhere too. So I name an owner only when the base report lacks the filter and exactly one data set has it. Everything else has no owner and stays in the first row, unmarked.

I decide this with the same UiFilterBindingComparer that the de-duplication uses. UiFilter also has a DataSetName, and reading that would be shorter. But the filter that survives Distinct is simply the first of its equals, so its own DataSetName would say nothing about the others that were folded into it. Comparing against each data set's ParameterFilters gives an answer that cannot disagree with the folding.

With fewer than two data sets there is nothing to tell apart, so the owner is always null. A template that is not queryable has an empty data set array and falls under the same rule. For a report with only Sales and Region North, the print stays "Period 2020, Region North", and the bar holds one row with the same labels, values and order as before. The only difference there is that this row now sits inside a vertical panel.

For the bar I choose one row per data set rather than a suffix on each label. A suffix would repeat the data set name for every parameter and stretch a line that is already long, while a row names it once. In the printed text I do the opposite and use a suffix, since that text is a single comma-separated string and a heading inside it would be hard to read. Both forms rest on the same ownership decision, so they cannot contradict each other.

A row is created lazily, when the first parameter that can be shown for that data set turns up. The skip for filters without a pre-filter stays ahead of that step, so a data set whose parameters are all skipped never leaves a heading with nothing after it. Since ParameterFilters lists the base report first and then the data sets in turn, the rows come out in data set order without any sorting. The first row is always there, even when nothing is shared, and then its caption simply serves as the heading of the list.

The second half of the need is staleness. ContentTemplate holds a template built from the values at the moment ParametersList was read, so it changes only when someone assigns a new one. EditDataSet shows the window and returns false without doing so. The data set window clears the data sets cache and calls SetDataSource, so the report can move on to another choice of data sets while the bar still describes the previous one. With data set headings on the bar, that would be worse than before: it could name a data set the report no longer uses.

So EditDataSet calls UpdateParametersBarList after the window closes. I do it whether or not anything was accepted, since rebuilding from unchanged data gives the same list and the window's result then needs no interpretation. The null check on UiBarManager covers a control without a bar manager. The return value remains false, which matters because UiTableReportControl overrides the method and tests what the base returns.

I leave the visibility of the bar alone. The check button is the user's switch, and a refresh that opened or closed the bar by itself would be a surprise. If the bar is hidden when the data sets change, the list behind it is already correct by the time somebody presses the button, and pressing it rebuilds the list anyway.

The cost is modest. For each distinct parameter the ownership check walks the parameters of the data sets, and it stops early when the base report holds the filter or when a second data set turns up. Parameter lists are probably short, so I see no reason to keep a precomputed map that would have to be dropped whenever the data sets change. What still has to be checked on screen is that the bar grows in height to fit several rows.

Tests should pin the printed text first, because it needs no window. The cases are one data set, two data sets with separately bound parameters of the same caption, a parameter present in both data sets, and one also present in the base report; only the second case may gain suffixes. A null DisplayValue should still fall back to the pre-filter's text, ahead of the suffix. For the bar, a test can load the template and count the rows, including the case where a data set's only parameter has no pre-filter and must yield no row.

@@ -4,8 +4,10 @@
  * template and cached until ClearDataSetsCache is called. Parameter filters come from the base
  * report and from every data set. LoadBars adds a check button and a full-row bar that lists those
  * filters with their values, and UpdateParametersBarList rebuilds that list after the filter
- * dialog closes. Filters are saved or removed per data set under the report's name, and SetDataSet
- * must run first so that each filter points at its data set.
+ * dialog or the data set window closes. When there are several data sets, the bar and the printed
+ * text also name the data set of each parameter that comes from only one of them. Filters are
+ * saved or removed per data set under the report's name, and SetDataSet must run first so that
+ * each filter points at its data set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,9 +75,15 @@
         {
             get
             {
-                var sp = new FrameworkElementFactory(typeof(StackPanel));
-                sp.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
-                sp.AppendChild(CreateLabelElement("Wartości filtrów", "Lista wartości filtrów o typie Parametr. Zmiana parametrów za pomocą 'Wprowadź filtry'"));
+                var list = new FrameworkElementFactory(typeof(StackPanel));
+                list.SetValue(StackPanel.OrientationProperty, Orientation.Vertical);
+
+                // The first row is always present. It holds the parameters that do not belong to
+                // exactly one of several data sets.
+                var sharedRow = CreateRowElement("Wartości filtrów", "Lista wartości filtrów o typie Parametr. Zmiana parametrów za pomocą 'Wprowadź filtry'");
+                list.AppendChild(sharedRow);
+
+                var dataSetRows = new Dictionary<DataSet, FrameworkElementFactory>();
                 // Filters that the binding comparer treats as equal are shown once, even when the
                 // base report and several data sets share them.
                 foreach (var uiParam in ParameterFilters.Distinct(new UiFilterBindingComparer()))
@@ -88,8 +96,20 @@
                         continue;
                     }
 
+                    // A data set gets its row with its first listed parameter, so a data set
+                    // without any listed parameter leaves no empty row. ParameterFilters goes
+                    // through the data sets in turn, so the rows keep their order.
+                    var row = sharedRow;
+                    var owner = GetOwnerDataSet(uiParam);
+                    if (owner != null && !dataSetRows.TryGetValue(owner, out row))
+                    {
+                        row = CreateRowElement("Zestaw danych " + owner.Name, "Wartości filtrów używanych tylko w zestawie danych " + owner.Name);
+                        dataSetRows.Add(owner, row);
+                        list.AppendChild(row);
+                    }
+
                     // label
-                    sp.AppendChild(CreateLabelElement(uiParam.Text, uiParam.Description ?? uiParam.Text));
+                    row.AppendChild(CreateLabelElement(uiParam.Text, uiParam.Description ?? uiParam.Text));
 
                     // value
                     var isBool = preFilter.FieldType == typeof(bool);
@@ -109,10 +129,10 @@
 
                     valueElement.SetValue(FontWeightProperty, FontWeights.Bold);
                     valueElement.SetValue(ForegroundProperty, System.Windows.Media.Brushes.Green);
-                    sp.AppendChild(valueElement);
+                    row.AppendChild(valueElement);
                 }
 
-                return new DataTemplate { VisualTree = sp };
+                return new DataTemplate { VisualTree = list };
             }
         }
 
@@ -125,6 +145,46 @@
             label.SetValue(ContentProperty, content + ":");
             label.SetValue(ToolTipProperty, tootTip);
             return label;
+        }
+
+        /// <summary>
+        /// Creates one horizontal row of the parameter list, which starts with the given caption.
+        /// </summary>
+        private static FrameworkElementFactory CreateRowElement(string caption, string toolTip)
+        {
+            var row = new FrameworkElementFactory(typeof(StackPanel));
+            row.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            row.AppendChild(CreateLabelElement(caption, toolTip));
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the only data set that uses the parameter. Null means that the parameter is
+        /// shared with the base report or between data sets, or that there are fewer than two data
+        /// sets and so nothing to tell apart.
+        /// </summary>
+        private DataSet GetOwnerDataSet(UiFilter parameter)
+        {
+            if (DataSets.Length < 2)
+            {
+                return null;
+            }
+
+            // The comparer must be the one used with Distinct, because the filter that is left
+            // after Distinct stands for all filters equal to it.
+            var comparer = new UiFilterBindingComparer();
+            if (UiBaseReport.ParameterFilters.Contains(parameter, comparer))
+            {
+                return null;
+            }
+
+            // Two matches are enough to know that the parameter is shared.
+            var owners = DataSets
+                .Where(ds => ds.ParameterFilters.Contains(parameter, comparer))
+                .Take(2)
+                .ToArray();
+
+            return owners.Length == 1 ? owners[0] : null;
         }
 
         public override void LoadBars()
@@ -193,10 +253,16 @@
             {
                 // DisplayValue falls back to the pre-filter's DisplayText. For example, the base
                 // text "Period 2020" plus a parameter "Region North" gives "Period 2020, Region
-                // North".
+                // North". A parameter that belongs to only one of several data sets is followed by
+                // the name of that data set, as in "Region North (Sales)".
                 var parametersText = string.Join(", ",
                     ParameterFilters.Distinct(new UiFilterBindingComparer())
-                        .Select(pf => pf.Text + " " + (pf.DisplayValue ?? pf.CreatePreFilter()?.DisplayText)));
+                        .Select(pf =>
+                        {
+                            var text = pf.Text + " " + (pf.DisplayValue ?? pf.CreatePreFilter()?.DisplayText);
+                            var owner = GetOwnerDataSet(pf);
+                            return owner == null ? text : text + " (" + owner.Name + ")";
+                        }));
 
                 return string.Join(", ", base.PrintParametersText, parametersText);
             }
@@ -281,12 +347,21 @@
         }
 
         /// <summary>
-        /// Returns false once the data set window closes, whatever was done in it.
+        /// Returns false once the data set window closes, whatever was done in it. The parameter
+        /// list on the bar is rebuilt before that.
         /// </summary>
         protected virtual bool EditDataSet()
         {
             var setDataSetWindow = new DataSetsWindow(WindowHost.Instance, this);
             setDataSetWindow.ShowDialog();
+
+            // The window can change which data sets the report uses, and with them the parameters
+            // and the rows of the list.
+            if (UiBarManager != null)
+            {
+                UpdateParametersBarList();
+            }
+
             return false;
         }
 
